Each of the three native record arrays (symbol groups, group securities, ticks) carries its own hand-written enumerator class, about fifty nearly identical lines apiece. Each one repeats an index counter, two Current properties, a virtual Reset and a dispose pattern that frees nothing. The arrays should instead enumerate with the language's built-in iterator support, keeping the same elements in the same order.

Callers will notice three small differences. Reset is no longer supported. Reading Current before the first step or after the last no longer throws. Repeated reads of Current at one position return the same wrapper.

Every array type here implements IEnumerable of its element wrapper by nesting a private enumerator class. ConSymbolGroupEnumerator, GroupSecurityEnumerator and TickInfoEnumerator are the same class three times with the element type swapped. Each holds a reference to the array and an index that starts at -1. MoveNext increments the index and compares it with the array's Length. The generic Current calls the array's indexer. The non-generic Current casts itself back to the generic interface. Reset puts the index back to -1. There is also a protected virtual Dispose(bool) with an empty body, plus a public Dispose that calls it and then GC.SuppressFinalize, even though none of these enumerators declares a finalizer.

That shape is the pre-iterator way of writing enumerators. Every part of it exists only to carry state that the compiler can generate. The dispose pattern is the clearest sign: it is copied from the owning wrappers, which really do hold native memory, into a class that holds one managed reference and an int. A reader has to read all three classes to confirm that they match. Any fix to enumeration would also have to be made three times. The generic and non-generic Current pair, the virtual MoveNext and the virtual Reset on a private sealed-in-practice nested type make it all look more involved than it is.

The replacement I want is a GetEnumerator body that loops from 0 while the index is below Length and yields this[i] at each step. The walk stays exactly as before. The indexer is still the only place that builds a wrapper, so every element is still a new GroupSecurity, ConSymbolGroup or TickInfo with owner set to false, pointing at the block plus i. The bounds check in the indexer stays where it is. Within the loop it can never fail, because i always lies between 0 and Length minus one.

GetEnumerator keeps its name, its public virtual modifiers and its return type. EnumerableEnumerator keeps calling it, and the explicit IEnumerable.GetEnumerator keeps calling EnumerableEnumerator. The comment stating that overriding GetEnumerator also changes non-generic enumeration therefore stays true, and that chain needs no changes. The nested classes were private, so no code outside the arrays can name them. Removing them breaks nothing that compiles against these types.

The arrays are declared in unsafe classes, which might look like a problem for iterators. C# treats an iterator block as a safe context even when its declaration sits in an unsafe one. The loop touches only Length, the int counter and the indexer, and none of those involves a pointer in the iterator body itself. The pointer arithmetic stays inside the indexer, which is an ordinary unsafe-context accessor.

I considered a single private generic enumerator taking a Func<int, T> and a length, shared by all three arrays. That would remove the triplication but keep the hand-rolled state machine, only once instead of three times, and it would add a delegate allocation and an extra type for a reader to follow. The iterator states the intent directly in two lines per array, and nothing here needs custom enumerator behaviour. I also considered leaving the classes and only deleting the empty dispose pattern. That would remove the most misleading part but not the duplication.

Here is what a caller sees with a GroupSecurityArray of Length 2. Today MoveNext returns true, true, then false. Current after the first true is a wrapper over element 0, and after the second true a wrapper over element 1. Further MoveNext calls keep returning false, because the index keeps counting past the end. With the iterator, MoveNext returns true, true, false and then false again on every further call. Current after each true is the wrapper over element 0 and then element 1, built by the same indexer with the same arguments. The foreach over group.SecGroups builds a GroupSecurityArray over 32 records with owner false. It will yield the same 32 non-owning wrappers in the same order.

The first difference is Reset. The old enumerators put the index back to -1 so the walk could start over. Compiler-generated iterators throw NotSupportedException from Reset. foreach never calls Reset, and LINQ does not rely on it. A caller that wants to walk twice can call GetEnumerator again, which is cheap because the iterator holds no native state. The task names this difference so that nobody is surprised by it.

The second difference is Current outside the valid range. The old Current went straight to the indexer with the raw index. Reading it before the first MoveNext asked for index -1, and reading it after MoveNext returned false asked for Length. Both threw IndexOutOfRangeException, and the old doc comment on Current said so. A generated iterator throws nothing there, and what Current holds in those states is unspecified. Nobody using foreach can observe this. I will state it in the new doc comment rather than leave the old comment describing a throw that no longer happens.

The third difference is object identity. The old Current built a fresh wrapper on every read, so two reads at one position gave two distinct objects over the same record. The old summary on ConSymbolGroupEnumerator said exactly that. The iterator builds the wrapper when MoveNext advances and returns that stored object from every Current read until the next step. Two reads now give the same object. Since the wrapper is non-owning and reads and writes the native fields in place, both old objects saw the same memory anyway. This changes reference equality only, not data.

Timing shifts slightly too. The wrapper is now created during MoveNext rather than during Current. If the array is disposed between those calls, the outcome is no worse than before. Release clears the block pointer but leaves the size, so the indexer was already able to hand out wrappers over a cleared pointer in either order. The rule stays that element wrappers must not outlive the array, as the class summaries already say.

The comments need some care. The ConSymbolGroupArray enumerator carried the detailed documentation: the walk starting at -1, the true/true/false example for Length 2, and the exception from Current. Those notes go away with the class. I will move a truthful summary onto ConSymbolGroupArray's GetEnumerator covering the order, the fresh non-owning wrapper per step, the unsupported Reset and the unspecified Current outside the walk. GroupSecurityArray and TickInfoArray get a short comment pointing to the same behaviour. The header remark that an array's indexer and enumerator hand out non-owning element wrappers stays true. So does the note on the empty ConSymbolGroupArray that enumeration yields nothing, because the loop body never runs when Length is 0.

A test should pin down the behaviour that matters. Build an array of Length 3 and check that enumeration yields exactly three wrappers, in index order, each reading the fields of the matching native record. Check that an empty array yields none. Check that foreach over a GroupSecurityArray built with owner false and then disposed frees nothing. It should also assert the new contract: Reset throws NotSupportedException, and non-generic enumeration through IEnumerable yields the same sequence as generic enumeration, since it still routes through EnumerableEnumerator.

@@ -118,74 +118,15 @@
       private int m_array_size;
 
       /// <summary>
-      /// Walks the array by index through the indexer, starting before the first element at -1;
-      /// each Current read builds a fresh non-owning wrapper, so two reads at one position give two
-      /// distinct objects over the same record.
-      /// </summary>
-      private class ConSymbolGroupEnumerator : IEnumerator<ConSymbolGroup>
-      {
-         private ConSymbolGroupArray m_infos;
-         private int m_index;
-
-         public ConSymbolGroupEnumerator(ConSymbolGroupArray infos)
-         {
-            m_infos = infos;
-            m_index = -1;
-         }
-
-         /// <summary>
-         /// Advances first, then compares with Length: for Length 2 the calls return true, true,
-         /// false, leaving the index at 2; further calls keep counting past the end and keep
-         /// returning false.
-         /// </summary>
-         public virtual bool MoveNext()
-         {
-            m_index = m_index + 1;
-            return m_index < m_infos.Length;
-         }
-
-         /// <summary>
-         /// Reading before the first MoveNext or after MoveNext returned false reaches the indexer
-         /// with -1 or Length and throws IndexOutOfRangeException.
-         /// </summary>
-         ConSymbolGroup IEnumerator<ConSymbolGroup>.Current
-         {
-            get
-            {
-               return m_infos[m_index];
-            }
-         }
-
-         public object Current
-         {
-            get
-            {
-               return ((IEnumerator<ConSymbolGroup>)this).Current;
-            }
-         }
-
-         public virtual void Reset()
-         {
-            m_index = -1;
-         }
-
-         /// <summary>
-         /// Nothing to free: the enumerator holds only a managed reference to the array.
-         /// </summary>
-         protected virtual void Dispose(bool disposing)
-         {
-         }
-
-         public void Dispose()
-         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-         }
-      }
-
+      /// Walks the array by index through the indexer from 0 up to Length minus one, building one
+      /// fresh non-owning wrapper per step: for Length 2, MoveNext returns true, true, then false
+      /// on every further call. Reset is not supported, and Current before the first MoveNext or
+      /// after the last is unspecified rather than throwing.
+      /// </summary>
       public virtual IEnumerator<ConSymbolGroup> GetEnumerator()
       {
-         return new ConSymbolGroupEnumerator(this);
+         for (int i = 0; i < Length; i++)
+            yield return this[i];
       }
 
       /// <summary>
@@ -481,58 +422,14 @@
       }
       private int m_array_size;
 
-      private class GroupSecurityEnumerator : IEnumerator<GroupSecurity>
-      {
-         private GroupSecurityArray m_infos;
-         private int m_index;
-
-         public GroupSecurityEnumerator(GroupSecurityArray infos)
-         {
-            m_infos = infos;
-            m_index = -1;
-         }
-
-         public virtual bool MoveNext()
-         {
-            m_index = m_index + 1;
-            return m_index < m_infos.Length;
-         }
-
-         GroupSecurity IEnumerator<GroupSecurity>.Current
-         {
-            get
-            {
-               return m_infos[m_index];
-            }
-         }
-
-         public object Current
-         {
-            get
-            {
-               return ((IEnumerator<GroupSecurity>)this).Current;
-            }
-         }
-
-         public virtual void Reset()
-         {
-            m_index = -1;
-         }
-
-         protected virtual void Dispose(bool disposing)
-         {
-         }
-
-         public void Dispose()
-         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-         }
-      }
-
+      /// <summary>
+      /// Enumerates the same way as ConSymbolGroupArray: one non-owning wrapper per index in order,
+      /// with no Reset support.
+      /// </summary>
       public virtual IEnumerator<GroupSecurity> GetEnumerator()
       {
-         return new GroupSecurityEnumerator(this);
+         for (int i = 0; i < Length; i++)
+            yield return this[i];
       }
 
       public virtual IEnumerator EnumerableEnumerator()
@@ -693,58 +590,14 @@
       private MT4.TickInfo* m_tick_info_array;
       private int m_array_size;
 
-      private class TickInfoEnumerator : IEnumerator<TickInfo>
-      {
-         private TickInfoArray m_infos;
-         private int m_index;
-
-         public TickInfoEnumerator(TickInfoArray infos)
-         {
-            m_infos = infos;
-            m_index = -1;
-         }
-
-         public virtual bool MoveNext()
-         {
-            m_index = m_index + 1;
-            return m_index < m_infos.Length;
-         }
-
-         TickInfo IEnumerator<TickInfo>.Current
-         {
-            get
-            {
-               return m_infos[m_index];
-            }
-         }
-
-         public object Current
-         {
-            get
-            {
-               return ((IEnumerator<TickInfo>)this).Current;
-            }
-         }
-
-         public virtual void Reset()
-         {
-            m_index = -1;
-         }
-
-         protected virtual void Dispose(bool disposing)
-         {
-         }
-
-         public void Dispose()
-         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-         }
-      }
-
+      /// <summary>
+      /// Enumerates the same way as ConSymbolGroupArray: one non-owning wrapper per index in order,
+      /// with no Reset support.
+      /// </summary>
       public virtual IEnumerator<TickInfo> GetEnumerator()
       {
-         return new TickInfoEnumerator(this);
+         for (int i = 0; i < Length; i++)
+            yield return this[i];
       }
 
       public virtual IEnumerator EnumerableEnumerator()
